When a restudy session follows a final test, the student gets fewer units than intended, and sometimes none. Someone who has finished every unit, with a final test as the last one and a pace of one, gets an empty restudy plan. The heading can also name the next course while the units belong to the previous one.

Restudy should offer as many real study units as today's completed count, or the pace when nothing is done today, as far as earlier units exist. This should also hold when the stored position is well past the end. The heading should match the most recent restudied unit. Normal days must stay as they are.

The weakness sits in how a restudy session is chosen. The present code does arithmetic on unit ids: the end is the smaller of totalUnits and unitId - 1, and the start is unitId minus either today's done count or the pace, floored at 1. That range then goes to a loop which skips every unit flagged IsFinalTest. So the size of the session is settled before anyone knows which ids in the range can actually be studied.

Take a student who has finished everything: 20 units, unit 20 a final test, stored unit id 21, pace 1, nothing done today. The end comes out as 20 and the start as 20, and the loop then drops unit 20. The plan says IsRestudy and holds no units. Nothing in that calculation depends on the date once today's done count is zero, so the student gets the same empty plan on any such day while the stored position stays put.

With pace 3 the same student gets the range 18 to 20, which yields only 18 and 19. That is less dramatic but equally wrong: the final test uses up one of the three places. Picking three study units behind position 21 should give 17, 18 and 19, and with pace 1 it should give 19.

The empty case matters because the intro screen treats a plan with no units the same way as a missing plan. A student who has completed the whole programme therefore probably lands on whatever that screen shows when there is nothing to study, instead of the restudy session the Korean comments promise. The learning screen also takes this service, so correcting the selection here is better than asking each consumer to compensate.

The heading has a related problem. Level and CourseTitle come from the unit at the clamped current position, even when the session consists of units behind it. Suppose unit 10 is the final test of the first course, unit 11 opens the second, the student stands at 11, and today's done count is 1. Today the range is 10 to 10, so the plan is empty and headed by the second course. If I corrected only the count, the student would get unit 9 under the second course's title, which would be a new visible contradiction. The two need to be settled together.

I considered keeping start and end and just moving the start back by one whenever a final test falls in the range. That breaks down once the widened range takes in another test, and it still counts ids instead of units. Filtering first and counting second has no such cases. So I let the session be a list of units, and PickRestudyUnits builds it by taking study units below the current position, newest first, up to the requested number.

The same approach handles a stored position well beyond the end. With position 25, 20 units and pace 3, the current start is 22 and the end is 20, so the range is empty whether or not there is a final test. Picking the nearest study units below 25 gives the last three that exist. I do not need to know how such a position arises to see that restudying the end of the content is the sensible answer.

I want to keep the order in which units appear. The current loop walks the content list as it arrives and filters it, so its order is whatever the content service returns. Sorting newest first is only a way to choose, so I collect the chosen ids and filter the original list again. I expect that list to be in id order already, but this way the result does not rely on it.

The normal path keeps its rules. TodayQuota.RangeOf still receives the same arguments, the end is still capped at totalUnits, and final-test units are still left out. The only difference is that the filter runs where the range is computed and produces the same kind of list as restudy. I deliberately do not top up a normal day when a final test falls inside its range, because that would hand out units beyond today's quota, and progress bookkeeping probably depends on that quota.

With both paths yielding a list, filling in words and done-today flags becomes one separate step. BuildTodayUnitsAsync reads today's completions once and then asks for words once per chosen unit, just as the loop does now. Each slot still carries its own unit's level and course title. That matters for a restudy that crosses a course boundary, where a single heading cannot describe every slot.

For the heading I use the most recent unit in the restudy list. At position 12 with two units done today and unit 10 a final test, the present range 10 to 11 gives only unit 11. The new selection gives 9 and 11, and the heading follows 11, the second course. Using the oldest unit instead would make the title jump backwards whenever the session reaches over a boundary. On a normal day the heading stays with the current unit's course.

A restudy can still come out empty when no study unit lies behind the current position, for instance at unit 1. The present arithmetic gives an end of 0 there, so that result is unchanged. I do not invent a unit the student has not passed; the heading falls back to the current position in that case. The count itself is never below one, since pace is floored at 1 above and today's count is only used when positive, so the extra floor in the old start expression is no longer needed.

One meaning needs stating plainly. Today's done count may include a final test, since finishing one probably advances the position like any other unit. A student who did one study unit and one test today then restudies two study units. I think that is right, because the session is meant to match the size of the day's work, and the alternative brings back the empty plan whenever the test was all that was done. The comments that describe restudy as an id range need to say this instead.

Tests should pin the finished student with a closing final test at pace 1 and pace 3, expecting unit 19 and then units 17 to 19. They should also cover position 11 just after a test at 10 with one unit done, expecting unit 9 under the first course's heading, and a position far beyond the end. A normal range that contains a final test should be checked to return the same slots and heading as it does now, so that the correction stays confined to restudy.

@@ -3,9 +3,10 @@
  * and that student's stored progress. GetTodayPlanAsync loads all courses and units and applies
  * any pending level-jump stamp through ApplyCourseJumpIfStampedAsync. Only then does it read the
  * student's location (unit id, last study date, pace, last advance), so the location already
- * reflects a jump. A final-test unit yields a test-only plan. Otherwise it picks either a restudy
- * range behind the current unit or the normal range from TodayQuota, and fills each unit with its
- * words and a done-today flag.
+ * reflects a jump. A final-test unit yields a test-only plan. Otherwise it picks either the
+ * nearest study units behind the current unit (restudy) or the normal range from TodayQuota, and
+ * fills each unit with its words and a done-today flag. Restudy counts study units, not unit ids,
+ * so a final test behind the student never shortens the session.
  */
 using Selmelin.WPF.Common.Models.Content.VocaPhonics;
 using Selmelin.WPF.Common.Services.Database;
@@ -67,6 +68,67 @@
         _levelAck.AckAsync(studentId, "VOCAPHONICS");
     }
 
+    /// <summary>
+    /// 재학습 단원 선정. 현재 단원 앞쪽의 학습 단원을 가까운 순서로 count개까지 고른다.
+    /// </summary>
+    private static List<VocaPhonicsUnit> PickRestudyUnits(
+        IReadOnlyList<VocaPhonicsUnit> units, int unitId, int count)
+    {
+        // Final-test units are dropped before counting, so they never use up a slot. Example:
+        // position 21 of 20, unit 20 a final test, count 3 gives 17–19. With no study unit behind
+        // the student the result is empty.
+        var pickedIds = units
+            .Where(u => u.UnitId < unitId && !u.IsFinalTest)
+            .OrderByDescending(u => u.UnitId)
+            .Take(count)
+            .Select(u => u.UnitId)
+            .ToHashSet();
+        // Sorting is only for choosing; the session keeps the order of the content list.
+        return units.Where(u => pickedIds.Contains(u.UnitId)).ToList();
+    }
+
+    /// <summary>
+    /// 계획 제목(코스·레벨)의 기준 단원. 재학습이면 가장 최근 재학습 단원, 아니면 현재 단원.
+    /// </summary>
+    private static VocaPhonicsUnit PickHeadUnit(
+        IReadOnlyList<VocaPhonicsUnit> units, IReadOnlyList<VocaPhonicsUnit> sessionUnits,
+        bool isRestudy, int unitId, int totalUnits)
+    {
+        // Right after a course ends, the current unit already belongs to the next course while the
+        // restudied units still belong to the previous one.
+        if (isRestudy && sessionUnits.Count > 0)
+        {
+            return sessionUnits.OrderByDescending(u => u.UnitId).First();
+        }
+        // Clamping covers a finished student (unit id past the end) with nothing to restudy.
+        return units.First(u => u.UnitId == Math.Clamp(unitId, 1, totalUnits));
+    }
+
+    /// <summary>선정된 단원에 단어와 오늘 완료 여부를 채운다.</summary>
+    private async Task<List<VocaPhonicsTodayUnit>> BuildTodayUnitsAsync(
+        int studentId, IReadOnlyList<VocaPhonicsCourse> courses, IReadOnlyList<VocaPhonicsUnit> sessionUnits)
+    {
+        var doneSet = await _dataDb.GetVocaPhonicsUnitIdsCompletedTodayAsync(studentId);
+        var todayUnits = new List<VocaPhonicsTodayUnit>();
+        foreach (var unit in sessionUnits)
+        {
+            var course = courses.First(c => c.CourseId == unit.CourseId);
+            // Issues one word query per unit in the session.
+            var words = await _contentDb.GetVocaPhonicsWordsByUnitAsync(unit.UnitId);
+            todayUnits.Add(new VocaPhonicsTodayUnit
+            {
+                UnitId = unit.UnitId,
+                UnitNo = unit.UnitNo,
+                UnitTitle = unit.UnitTitle,
+                Level = course.Level,
+                CourseTitle = course.CourseTitle,
+                Words = words,
+                IsDoneToday = doneSet.Contains(unit.UnitId)
+            });
+        }
+        return todayUnits;
+    }
+
     /// <summary>학생의 오늘 학습 계획. 콘텐츠 없으면 null.</summary>
     public async Task<VocaPhonicsTodayPlan?> GetTodayPlanAsync(int studentId)
     {
@@ -74,8 +136,8 @@
         var units = await _contentDb.GetVocaPhonicsUnitsAsync();
         if (courses.Count == 0 || units.Count == 0) return null;
 
-        // The largest UnitId, not the number of units, serves as the upper bound for all ranges
-        // below.
+        // The largest UnitId, not the number of units, decides whether the student is finished and
+        // caps the normal range. Restudy counts actual study units instead.
         int totalUnits = (int)units.Max(u => u.UnitId);
         await ApplyCourseJumpIfStampedAsync(studentId, courses, units);
 
@@ -112,54 +174,38 @@
         }
 
         // 오늘 몫을 이미 끝냈거나 마지막 단원까지 끝낸 상태(allFinished)면 재학습 —
-        // 오늘 처리한 만큼(없으면 pace개) 직전 단원을 다시 받는다.
+        // 오늘 처리한 만큼(없으면 pace개) 직전 학습 단원을 다시 받는다.
+        // 종합평가 단원은 개수에 넣지 않고 건너뛴다.
         var today = Selmelin.WPF.Common.Services.System.AppClock.Today;
         int doneToday = Selmelin.Shared.Academy.TodayQuota.DoneToday(lastStudied, lastAdvance, pace, today);
         bool isRestudy = allFinished || Selmelin.Shared.Academy.TodayQuota.IsFinished("VOCAPHONICS", pace, lastStudied, lastAdvance, today);
-        int start, end;
+        List<VocaPhonicsUnit> sessionUnits;
         if (isRestudy)
         {
-            // Restudy covers the units just before the current one, sized by today's done count or
-            // else by pace. Example: unit 8, done 2 gives 6–7. When all units are finished at id
-            // 21 of 20 with pace 3 and nothing done today, the range is 18–20.
-            end = Math.Min(totalUnits, unitId - 1);
-            start = Math.Max(1, unitId - Math.Max(1, doneToday > 0 ? doneToday : pace));
+            // Sized by today's done count or else by pace. Example: unit 8, done 2 gives 6–7 when
+            // both are study units.
+            sessionUnits = PickRestudyUnits(units, unitId, doneToday > 0 ? doneToday : pace);
         }
         else
         {
             // 이월(Carryover) 여부를 반영해 오늘 범위를 정한다.
             bool render = Selmelin.Shared.Academy.TodayQuota.IsCarryOver(
                 await _dataDb.GetCarryStartedAtAsync(studentId, "VOCAPHONICS", 0, unitId), today);
-            (start, end) = Selmelin.Shared.Academy.TodayQuota.RangeOf(
+            (int start, int end) = Selmelin.Shared.Academy.TodayQuota.RangeOf(
                 "VOCAPHONICS", unitId, pace, lastStudied, lastAdvance, today, render);
             // Caps the quota range so it never runs past the last unit.
             end = Math.Min(totalUnits, end);
-        }
-
-        var doneSet = await _dataDb.GetVocaPhonicsUnitIdsCompletedTodayAsync(studentId);
-        var todayUnits = new List<VocaPhonicsTodayUnit>();
-        // Final-test units are never listed as study slots, even inside the range; an empty range
-        // yields an empty Units list.
-        foreach (var unit in units.Where(u => u.UnitId >= start && u.UnitId <= end && !u.IsFinalTest))
-        {
-            var course = courses.First(c => c.CourseId == unit.CourseId);
-            // Issues one word query per unit in the range.
-            var words = await _contentDb.GetVocaPhonicsWordsByUnitAsync(unit.UnitId);
-            todayUnits.Add(new VocaPhonicsTodayUnit
-            {
-                UnitId = unit.UnitId,
-                UnitNo = unit.UnitNo,
-                UnitTitle = unit.UnitTitle,
-                Level = course.Level,
-                CourseTitle = course.CourseTitle,
-                Words = words,
-                IsDoneToday = doneSet.Contains(unit.UnitId)
-            });
-        }
-
-        // Clamping lets a finished student (unit id past the end) report the last unit's course
-        // and level.
-        var headUnit = units.First(u => u.UnitId == Math.Clamp(unitId, 1, totalUnits));
+            // Final-test units are never study slots. A normal day is not topped up for them, so
+            // it never reaches beyond the quota range.
+            sessionUnits = units
+                .Where(u => u.UnitId >= start && u.UnitId <= end && !u.IsFinalTest)
+                .ToList();
+        }
+
+        // An empty session yields an empty Units list.
+        var todayUnits = await BuildTodayUnitsAsync(studentId, courses, sessionUnits);
+
+        var headUnit = PickHeadUnit(units, sessionUnits, isRestudy, unitId, totalUnits);
         var crs = courses.First(c => c.CourseId == headUnit.CourseId);
         return new VocaPhonicsTodayPlan
         {
@@ -177,9 +223,13 @@
 /// <summary>학생의 오늘 학습 계획</summary>
 public class VocaPhonicsTodayPlan
 {
+    /// <summary>
+    /// Level and title of the current unit's course; in a restudy, of the course that holds the
+    /// most recent restudied unit.
+    /// </summary>
     public int Level { get; set; }
     public string CourseTitle { get; set; } = "";
-    /// <summary>재학습 세션 여부</summary>
+    /// <summary>재학습 세션 여부. 재학습 단원 수에는 종합평가 단원을 세지 않는다.</summary>
     public bool IsRestudy { get; set; }
     /// <summary>
     /// True when the stored unit id is past the last unit; such a plan is always also a restudy.
@@ -187,6 +237,9 @@
     public bool IsAllFinished { get; set; }
     public int Pace { get; set; }
     public int TotalUnits { get; set; }
+    /// <summary>
+    /// Study units only, never final tests. A restudy may hold units of more than one course.
+    /// </summary>
     public List<VocaPhonicsTodayUnit> Units { get; set; } = new();
 
     /// <summary>종합 평가 세션 여부.</summary>
@@ -204,6 +257,9 @@
     public long UnitId { get; set; }
     public int UnitNo { get; set; }
     public string UnitTitle { get; set; } = "";
+    /// <summary>
+    /// Level and title of this unit's own course, which can differ from the plan's heading.
+    /// </summary>
     public int Level { get; set; }
     public string CourseTitle { get; set; } = "";
     public List<VocaPhonicsWord> Words { get; set; } = new();
